A quest only remembers whether it is finished. Every quest has a required amount, but it keeps no count of how far the player has come toward it, so nothing survives a reload except the done flag. The quest should keep its own progress toward the requirement, saved the same way as the done flag. Progress must never go below zero or above the requirement. A quest finished before this existed must still show as complete. Callers need a way to ask whether the requirement is met, so the reward can be offered. Claiming stays a separate step.

Today the class holds a quest's static description: id, icon, name, description, reward type and amount, quest type, the required amount in numeralRequire, and a unit id. The only state it keeps is the done flag. LoadData reads that flag from DataManager under a key built as prefix + "_" + id + "_done_", and DoneQuest writes 1 under the same key. For id 5 the key is "quest__5_done_". Nothing else about the player's standing in a quest is stored here.

That is the gap. numeralRequire tells a caller how much is needed, and the item view shows something like "numeral/required". The quest itself has no idea what the numerator is. The current count has to be worked out or kept somewhere else. Anything that is not derived from other saved game state is lost when the game restarts. The class that owns the requirement and already persists the completion is the natural owner of the progress toward that requirement.

I want a private progress count next to isDone, plus a handful of public members. GetProgress returns the count. IsRequirementMet says whether the quest can be claimed. SetProgress stores an absolute value, and AddProgress increments the count and returns whether the requirement is now met. Progress goes to DataManager under a second key with the same shape as the first: prefix + "_" + id + "_progress_", which is "quest__5_progress_" for id 5. I keep the odd double underscore on purpose so both keys for a quest look alike. The existing done key does not change at all, so saved completion flags still load.

To keep the two key strings from drifting apart, I build both in small private helpers, GetDoneKey and GetProgressKey. LoadData and DoneQuest call those instead of concatenating inline. The done key helper returns exactly the string the current code builds, so this is a pure refactor for that key. The comment in LoadData that gives the example key has to mention both keys now, and the comment in DoneQuest has to say that both keys are written.

Clamping happens in one place, ClampProgress. It limits a value to the range from 0 to numeralRequire, and uses 0 as the upper limit when numeralRequire is below 0. Max(numeralRequire, 0) handles the negative case: with a limit of 0 the result is always 0 and never negative. This uses System.Math, so the file needs a using System line at the top, since it has no imports now. I considered Unity's Mathf, which the project probably has, but the file does not use it yet, and the standard library is enough here.

There is a compatibility problem in loading. A quest completed before progress was saved has the done key set to 1 but no progress key, so a plain read would give 0. Showing "0/10" on a finished quest would be wrong. LoadData therefore reads the done flag first. If the quest is done, it sets progress to the clamped requirement and ignores the stored count. Only for unfinished quests does it read the progress key, defaulting to 0, and clamp the result. That also protects against a stored count that is larger than a requirement that has since been lowered.

Because isDone is a public field, some code can set it to true directly without going through DoneQuest. The class summary already warns about this. To keep the new members consistent in that case, GetProgress returns the clamped requirement whenever isDone is true, whatever the private count holds. IsRequirementMet is isDone || progress >= numeralRequire. The class summary has to be rewritten to mention the progress and this behaviour.

SetProgress does nothing once the quest is done, so a finished quest stays full. It also skips the write when the clamped value equals the current one, which avoids repeated DataManager writes from callers that report the same count every frame. AddProgress ignores amounts of zero or less and does nothing for a done quest. Otherwise it works out how much is left as the clamped requirement minus progress, and if the amount reaches or passes that remainder it sets the full value. Progress is never above the limit, so the remainder is never negative, and comparing instead of adding first avoids an int overflow when a caller passes a huge amount. Either way it returns IsRequirementMet, so a caller can react to the quest becoming claimable.

I deliberately do not let AddProgress complete the quest. The claim flow, as I understand it, is that the controller checks the done flag, pays the jewels with PlushJewel, and then calls DoneQuest. If progress alone set isDone, the reward would be skipped, or the same controller would refuse to pay because the quest already looks done. Filling the requirement only makes the quest claimable. DoneQuest remains the one place that marks it finished.

DoneQuest still writes 1 under the done key and sets isDone, exactly as now. It also sets progress to the clamped requirement and saves that under the progress key, so after a reload the count and the flag agree even without the fallback in LoadData. That extra write is the one change existing callers would notice: DoneQuest now touches a second DataManager key. GetIsDone, the getters, both constructors and the done key are unchanged. Neither constructor touches progress, so it starts at 0 until LoadData runs.

Two examples. Take a quest with id 5 and numeralRequire 10, no done key, and 3 stored under "quest__5_progress_". Today LoadData gives isDone false and that is all. With the new lines it also gives progress 3. AddProgress(4) saves 7 and returns false, and AddProgress(100) then saves 10 and returns true. Now take the same quest with "quest__5_done_" set to 1 and no progress key. Today there is nothing to report beyond done. After the new LoadData, GetProgress is 10 and IsRequirementMet is true.

Edge cases. With numeralRequire 0 the limit is 0, progress stays 0, and IsRequirementMet is true immediately, which seems the only sensible reading of a quest that requires nothing. With a negative requirement the limit is also 0, and the check is true as well. Calling SetProgress before LoadData writes against a count that has not been loaded yet. That matches how isDone already behaves before loading, so I leave it to callers, who probably call LoadData when the manager builds the quests anyway.

Tests should pin down several things. Progress is clamped at both ends, including a huge amount passed to AddProgress. AddProgress returns true exactly when the requirement is reached. A done quest without a progress key loads as full. DoneQuest leaves the progress key at the requirement. Setting isDone directly makes GetProgress report full. And a reload restores a partial count. The existing check that DoneQuest on a shown quest persists its flag must still pass unchanged.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
-/// Describes one quest and keeps its completion flag in DataManager. Quests can form a chain
-/// through nextQuest; the shorter constructor leaves that link null. LoadData reads the flag and
-/// DoneQuest writes it as 1. isDone is public, so setting it directly changes the in-memory state
-/// without saving it.
+/// Describes one quest and keeps its completion flag and its progress toward numeralRequire in
+/// DataManager. Quests can form a chain through nextQuest; the shorter constructor leaves that
+/// link null. LoadData reads the flag and the progress, and DoneQuest writes the flag as 1 and
+/// fills the progress. isDone is public, so setting it directly changes the in-memory state
+/// without saving it; GetProgress and IsRequirementMet still treat such a quest as complete.
 /// </summary>
 public class DQuest {
 	
@@ -19,6 +22,9 @@
 	private int numeralReward, numeralRequire = 1;
 	private int idUnit;
 	public bool isDone;
+	// Progress toward numeralRequire, kept between 0 and numeralRequire (0 when that is below 0).
+	// Once the quest is done it stays full.
+	private int progress;
 
 
 	private string prefix = "quest_";
@@ -57,13 +63,21 @@
 	}
 	
 	public void LoadData() {
-		// The key puts an extra underscore after the prefix. For example, id 5 gives
-		// "quest__5_done_". Any stored value other than 0 counts as done.
-		int done = DataManager.GetIntData (prefix + "_" + this.id + "_done_", 0);
+		// The keys put an extra underscore after the prefix. For example, id 5 gives
+		// "quest__5_done_" and "quest__5_progress_". Any stored done value other than 0 counts
+		// as done.
+		int done = DataManager.GetIntData (GetDoneKey(), 0);
 		if (done == 0) {
 			isDone = false;
 		} else {
 			isDone = true;
+		}
+		// A quest finished before progress was stored has no progress key, so a done quest is
+		// always loaded as full instead of reading the stored count.
+		if (isDone) {
+			progress = ClampProgress (numeralRequire);
+		} else {
+			progress = ClampProgress (DataManager.GetIntData (GetProgressKey(), 0));
 		}
 	}
 
@@ -113,10 +127,58 @@
 		return this.isDone;
 	}
 
+	public int GetProgress() {
+		if (this.isDone) {
+			return ClampProgress (numeralRequire);
+		}
+		return progress;
+	}
+
+	public bool IsRequirementMet() {
+		return this.isDone || progress >= numeralRequire;
+	}
+
+	public void SetProgress(int value) {
+		if (this.isDone) {
+			return;
+		}
+		int clamped = ClampProgress (value);
+		if (clamped == progress) {
+			return;
+		}
+		progress = clamped;
+		DataManager.SetIntData (GetProgressKey(), progress);
+	}
+
+	// Adds to the progress without completing the quest; DoneQuest still marks it done.
+	// Returns whether the requirement is met afterwards.
+	public bool AddProgress(int amount) {
+		if (amount > 0 && !this.isDone) {
+			int remaining = ClampProgress (numeralRequire) - progress;
+			SetProgress (amount >= remaining ? progress + remaining : progress + amount);
+		}
+		return IsRequirementMet();
+	}
+
 	public void DoneQuest() {
-		// This writes under the same key that LoadData reads, so the completion survives a reload.
-		// Nothing in this class sets the flag back to 0.
-		DataManager.SetIntData (prefix + "_" + id + "_done_", 1);
+		// This writes under the same keys that LoadData reads, so the completion and the full
+		// progress survive a reload. Nothing in this class sets the flag back to 0.
+		DataManager.SetIntData (GetDoneKey(), 1);
 		this.isDone = true;
+		progress = ClampProgress (numeralRequire);
+		DataManager.SetIntData (GetProgressKey(), progress);
+	}
+
+	private string GetDoneKey() {
+		return prefix + "_" + id + "_done_";
+	}
+
+	private string GetProgressKey() {
+		return prefix + "_" + id + "_progress_";
+	}
+
+	private int ClampProgress(int value) {
+		int limit = Math.Max (numeralRequire, 0);
+		return Math.Max (0, Math.Min (value, limit));
 	}
 }
